Drop-list cells are recycled by the table view, but filling a cell assumes it is fresh and that the costume data is in range. When a cell is filled again with another costume, the old costume keeps the cell registered and its asset is never unloaded, and the old texture stays up until the new one arrives. A grade above the six marks throws partway through filling, so the cell shows a mix of old and new values. A brand without its own art keeps the previous costume's border and material. Re-filling a cell should leave nothing of the previous costume behind, and odd grades or brands should still produce a sensible cell.

Right now `SetInfo` starts with `_item = item;` and nothing else. If the cell already showed a costume, that costume is simply forgotten. It still has the cell registered through `AddComponent`, and its asset stays loaded through the earlier `LoadAsync(this)`. Only `OnDestroy` calls `RemoveComponent` and `UnloadAsset`, and by then `_item` points at the last costume, so every earlier one leaks. The `_imgItem.texture` also keeps the old bundle until `notifyRefresh` hears from the new asset.

This matters because the cell derives from `dTableViewCell` and is handed a costume by index from the popup's drop list. A table view almost certainly reuses cells as the list scrolls, so re-filling is the normal path, not an exotic one.

Here is an example. The cell shows costume A with its texture loaded, then `SetInfo(B)` runs. Today A's registration and loaded asset are never released, and A's picture stays until B's load completes. `notifyRefresh` already ignores A's callbacks because it compares `source` with `_item.Asset`, so the texture never flips back. The leak remains, though, and so does the stale picture in between. After the fix, A is unregistered and unloaded, and `_imgItem.texture` is cleared before B is registered and loaded.

I want the release logic in one place, so I move the block at the end of `OnDestroy` into a private helper. It does nothing when `_item` is null. Otherwise it calls `RemoveComponent(this)`, unloads the asset if there is one, sets `_item` to null and clears the texture. `OnDestroy` calls it where the block used to be. `SetInfo` calls it before taking the new costume. By the time `OnDestroy` reaches that point it has already set `_imgItem` to null, so the helper checks `_imgItem` before touching the texture. The comment that explained the guard in `OnDestroy` moves with it unchanged.

Re-filling with the same costume is its own case. Today it calls `AddComponent` and `LoadAsync` again on the same object. Depending on how the asset counts loads, that may register twice or load twice, while `OnDestroy` only unloads once. I compare the incoming costume with `_item`. If they are the same, I keep the registration and the loaded texture and only refresh the visible fields. If they differ, I release the old costume and register and load the new one. Releasing and re-adding the same costume would also work, but it would briefly blank a picture that is already correct and cost an unload and reload for nothing.

The grade marks are the second weak point. The loops run `i < item.Grade`, then `i < 6`, over an array declared with six slots. Take a grade of 8: the first loop reaches `_imgGrade[6]` and throws `IndexOutOfRangeException`. Because the throw happens before `AddComponent`, `LoadAsync`, the brand switch and the text fields, the cell keeps the previous costume's name, cost and stats. `_item` is already set to the new costume, though, and it is never registered. With the change, the grade is clamped to `0.._imgGrade.Length` with `Mathf.Clamp`, so a grade of 8 lights all six marks and the rest of the cell fills normally. A grade of -1 already worked, since the first loop simply does not run and the second turns every slot off. Clamping leaves that result unchanged. A grade of 4 still turns on slots 0 to 3 and off slots 4 and 5.

I also take the slot count from `_imgGrade.Length` instead of the literal 6, both in the second loop and in the clearing loop in `OnDestroy`. That way a prefab with a different number of marks neither throws nor leaves slots untouched. I am not adding null checks on the individual slots. That is a wiring concern, not bad costume data.

The third point is the brand switch. Its comment says plainly that an unmatched brand keeps the border sprite and material "from the prefab or from earlier use". On a recycled cell, "earlier use" means the previous costume's brand art. A costume whose brand has no case would then show a neighbour's STREET border, for instance. I want the prefab's own border and grade-background material in that case.

To restore them, the cell has to remember them before any brand case overwrites them. I store the sprite and material the first time `SetInfo` runs, with a flag so they are captured only once, and a `default` case assigns them back. Capturing in `Awake` is the other obvious option. The base class probably defines its own lifecycle methods, though, and for cells created with `AddComponent` the image references may only be wired after creation. The first `SetInfo` is the earliest moment the fields are certainly usable. The stored references are cleared in `OnDestroy` alongside the other sprite and material fields.

On `Image.material`: the getter returns the default UI material when none has been set, and assigning that back renders the same. Restoring whatever the getter returned is therefore safe even for a prefab with no explicit material. The text colour for an unmatched brand stays empty as before, so `_txtId` keeps its current form. The brand switch comment is rewritten to describe the restore, because its old claim about keeping earlier art would become false.

I am leaving the `LastStat` indexing alone. Its exact collection type is not something I want to guess at, and the comment already states the requirement of at least three entries. `notifyRefresh` also needs no change. Once the previous costume is released, `_item` points at the new costume, and the existing source check keeps late callbacks from the old asset off the cell.

For callers, the signature and behaviour of `SetInfo` for a fresh cell are unchanged. The popup still passes a costume and gets the same marks, border, texts and texture. The component added in the shop code still works, and the stored defaults come from whatever that setup assigns before the first fill. The visible differences are deliberate. A re-filled cell drops the old picture right away, over-large grades no longer throw, and unmatched brands show the prefab border.

A test should fill a cell with costume A and then B. It should check that A had `RemoveComponent` called and its asset unloaded exactly once, that B is registered and loading, and that the texture is null until B's asset reports. Filling twice with the same costume should register and load once and keep the texture. A grade of 8 should light six marks and still set the name. A grade of 4 should give four on and two off. An unmatched brand after a STREET costume should show the prefab's sprite and material. Destroying the cell afterwards should unload only the current costume's asset.

@@ -43,6 +43,14 @@
     /// Kept so notifyRefresh can match the callback source and OnDestroy can unregister from it.
     /// </summary>
     private NDCostume _item;
+
+    /// <summary>
+    /// Border sprite and grade background material the prefab came with, saved on the first fill and
+    /// restored for brands that have no art of their own.
+    /// </summary>
+    private Sprite _defaultBorder;
+    private Material _defaultGradeMat;
+    private bool _defaultsSaved;
     
     protected override void OnDestroy ()
     {
@@ -57,7 +65,7 @@
         _txtStat1 = null;
         _txtStat2 = null;
         _txtStat3 = null;
-        for(int i = 0; i < 6; i++) _imgGrade[i] = null;
+        for(int i = 0; i < _imgGrade.Length; i++) _imgGrade[i] = null;
         _spCasual = null;
         _spGorgeous = null;
         _spMode = null;
@@ -68,39 +76,71 @@
         _matMode = null;
         _matPremium = null;
         _matStreet = null;
-
+        _defaultBorder = null;
+        _defaultGradeMat = null;
+
+        ReleaseItem();
+    }
+
+    /// <summary>
+    /// Unregisters from the costume shown so far, unloads its asset and takes its texture off the
+    /// cell, so a reused cell keeps nothing of the previous costume.
+    /// </summary>
+    private void ReleaseItem ()
+    {
         // The costume exists only if SetInfo ran, so this guard skips the unregister and unload on
         // cells that were never filled.
-        if(_item != null) {
-            _item.RemoveComponent(this);
-            if(_item.Asset != null) {
-                _item.Asset.UnloadAsset();
-            }
-            _item = null;
+        if(_item == null) return;
+
+        _item.RemoveComponent(this);
+        if(_item.Asset != null) {
+            _item.Asset.UnloadAsset();
+        }
+        _item = null;
+
+        // OnDestroy has already dropped the image by the time it gets here.
+        if(_imgItem != null) {
+            _imgItem.texture = null;
         }
     }
 
     public void SetInfo (NDCostume item)
     {
-        _item = item;
-
-        // Grade should be 0 to 6: for Grade 4 the first loop turns on slots 0 to 3 and the second
-        // turns off slots 4 and 5.
+        // Filling the cell again with the costume it already shows keeps the registration and the
+        // loaded texture; filling it with another costume first lets go of the previous one.
+        bool sameItem = (item == _item);
+        if(!sameItem) {
+            ReleaseItem();
+            _item = item;
+        }
+
+        if(!_defaultsSaved) {
+            _defaultBorder = _imgItemBorder.sprite;
+            _defaultGradeMat = _imgGradeBg.material;
+            _defaultsSaved = true;
+        }
+
+        // Grade is clamped to the number of slots: for Grade 4 the first loop turns on slots 0 to 3
+        // and the second turns off slots 4 and 5; a negative grade turns every slot off and a grade
+        // above the slot count turns every slot on instead of running past the array.
+        int grade = Mathf.Clamp(item.Grade, 0, _imgGrade.Length);
         int i = 0;
-        for(; i < item.Grade; i++) {
+        for(; i < grade; i++) {
             _imgGrade[i].SetActive(true);
         }
-        for(; i < 6; i++) {
+        for(; i < _imgGrade.Length; i++) {
             _imgGrade[i].SetActive(false);
         }
 
-        _item.AddComponent(this);
-        // The load reports back through notifyRefresh below, which checks that its source is this
-        // costume's asset.
-        _item.Asset.LoadAsync(this);
-
-        // A brand matching no case leaves the color empty and keeps the border sprite and material
-        // from the prefab or from earlier use.
+        if(!sameItem) {
+            _item.AddComponent(this);
+            // The load reports back through notifyRefresh below, which checks that its source is this
+            // costume's asset.
+            _item.Asset.LoadAsync(this);
+        }
+
+        // A brand matching no case leaves the color empty and puts back the border sprite and
+        // material the prefab came with, so a reused cell shows no art from an earlier costume.
         string brandColor = string.Empty;
         switch(item.Brand.First) {
             case NDInventoryManager.BRAND.CASUAL:
@@ -131,6 +171,11 @@
                 _imgItemBorder.sprite = _spStreet;
                 _imgGradeBg.material = _matStreet;
                 brandColor = "<#1C8CF7>";
+                break;
+
+            default:
+                _imgItemBorder.sprite = _defaultBorder;
+                _imgGradeBg.material = _defaultGradeMat;
                 break;
         }
 
